The Mega Bingo backdrop stays on screen for the whole round, and its pattern keeps scrolling. Right now, every scroll step forces the static gradient to be redrawn with it. Both full-screen layers also take part in pointer hit-testing even though neither is interactive. The backdrop should cost as little per frame as possible without changing how it looks.

BuildMegaBackdrop puts the gradient Image and the pattern RawImage side by side under one "canvas". The pattern is driven by patternTiling, patternOffsetVelMax and patternTilingOffsetMax. Pop_ZoneOverlay_MegaBingo probably shifts the RawImage's uvRect every frame from these values. In Unity UI, changing a graphic marks its canvas dirty, and the whole canvas is rebatched. So today each frame of the round rebuilds the batch for both quads, even though only the pattern changed. Both graphics also keep the default raycastTarget of true. Any GraphicRaycaster that covers this canvas would then test two screen-sized rects on every pointer event. Whether the round's UI has such a raycaster still has to be checked, but nothing in the backdrop should ever be a target.

The fix is to give the animated layer its own nested Canvas, called "patternCanvas", under the existing one. A dirty pattern then rebatches only its own quad, and the gradient's batch stays cached. I considered stopping the scrolling or moving it to a material offset. Both would change how the backdrop looks or reach into Pop_ZoneOverlay_MegaBingo, which this scene builder does not own. A nested canvas is the change that stays inside the builder. I also turn raycastTarget off on both graphics at the point where they are created, before they are handed to the backdrop through SceneKit.Set. The field names "backgroundGradientImage" and "backgroundPatternRawImage" and their component types stay as they are, so the backdrop receives the same references as before.

Draw order has to stay the same. A nested canvas without override sorting draws in hierarchy order, and patternCanvas is added after the gradient, so the pattern still renders on top. The nested canvas inherits the render mode and camera of its parent. The summary comment at the top says the backdrop is "under a canvas", and I extend it to mention the nested canvas. Only the registration of "ZoneOverlay_MegaBingo" uses this builder, and the pre-level scene is untouched. A test should check three things: the RawImage's parent has a Canvas that is a child of "canvas", the gradient is still a direct child of "canvas", and both graphics report raycastTarget false.

Take one frame where the pattern offset moves by the velocity. Today that marks "canvas" dirty and both quads are rebatched. With the nested canvas only "patternCanvas" is dirty and one quad is rebatched. Take a pointer event over the backdrop. Today both images are candidates for any raycaster on that canvas, and afterwards neither is.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Mega Bingo: the pre-level (Pop_PreLevel_MegaBingo, one row per mega room cloned from the row
 /// prefab, the token button and the token track) and the mega backdrop scene that the round loads
-/// beside it (Pop_ZoneOverlay_MegaBingo under a canvas).
+/// beside it (Pop_ZoneOverlay_MegaBingo under a canvas, with the scrolling pattern on a nested
+/// canvas of its own so its per-frame scroll does not rebatch the gradient).
 /// </summary>
 public static partial class Scenes
 {
@@ -42,8 +43,16 @@
         GameObject root = SceneKit.Root("ZoneOverlay_MegaBingo");
         var backdrop = root.AddComponent<Pop_ZoneOverlay_MegaBingo>();
         GameObject canvas = SceneKit.Add<Canvas>(root, "canvas").gameObject;
-        SceneKit.Set(backdrop, "backgroundGradientImage", SceneKit.Add<Image>(canvas, "backgroundGradientImage"));
-        SceneKit.Set(backdrop, "backgroundPatternRawImage", SceneKit.Add<RawImage>(canvas, "backgroundPatternRawImage"));
+        // Neither backdrop layer is interactive, so keep both out of pointer raycasts.
+        var gradient = SceneKit.Add<Image>(canvas, "backgroundGradientImage");
+        gradient.raycastTarget = false;
+        SceneKit.Set(backdrop, "backgroundGradientImage", gradient);
+        // The pattern scrolls all round long; on its own nested canvas (drawn after the gradient,
+        // so still on top) only its quad is rebatched when it moves, not the static gradient.
+        GameObject patternCanvas = SceneKit.Add<Canvas>(canvas, "patternCanvas").gameObject;
+        var pattern = SceneKit.Add<RawImage>(patternCanvas, "backgroundPatternRawImage");
+        pattern.raycastTarget = false;
+        SceneKit.Set(backdrop, "backgroundPatternRawImage", pattern);
         SceneKit.Set(backdrop, "patternTiling", new Vector2(4f, 4f));
         SceneKit.Set(backdrop, "patternOffsetVelMax", new Vector2(0.05f, 0.05f));
         SceneKit.Set(backdrop, "patternTilingOffsetMax", new Vector2(0.5f, 0.5f));
